When many tables are missing from the cache, all of them are requested from the wrapped provider in one call, and nothing is written to the store until that call returns. If a long first load fails or is cancelled, every table it had read is lost and the next attempt starts over.

Let whoever constructs the caching provider optionally cap how many tables go into one live request, with each group cached before the next is requested. Cancellation should also take effect between groups. A cap below one must be rejected. A name requested twice must not be fetched in two groups. Without a cap, behaviour stays as it is.

Cache misses are collected in `missingTableNames` and handed to `_metadataProvider.GetTablesAsync` in a single call. Only after that call returns does the loop write each table with `_cacheStore.SetTableAsync` and add it to `result`. For a handful of tables this is the cheapest arrangement. For a cold cache over a large source, all the progress hangs on one call.

The cause is that caching is tied to the completion of the entire fetch. Suppose B, C, D, E and F are missing. Today the wrapped provider gets one request with five names. If it throws while reading E, the exception leaves the method before the first `SetTableAsync`, so B, C and D are not stored even though they may already have been read. A retry asks for the same five again, and a source that keeps timing out at the same point never fills the cache.

With a cap of 2, the same five names become the requests B and C, then D and E, then F. If the second request fails, B and C are already in the store, and a retry only has D, E and F left to fetch, provided the store still holds what was written. The caller still gets the exception and no partial result; what changes is how much work survives it.

The right size depends on the source, so I don't want to pick one for everybody. More requests also mean more round trips, which is a poor trade for a fast source. So the cap is something the constructor accepts, and the absence of a cap means what it means now. The existing three-argument constructor delegates with `int.MaxValue`, and a list of names can never be longer than that, so it always takes the single-request path.

I prefer a second constructor to an optional parameter on the existing one. Source callers would compile either way, but already compiled callers bind to the three-argument signature, and that stays in place. If the class is built by a container, it probably picks a constructor whose arguments it can supply, and a bare `int` is normally not one of them; that still has to be checked against the registration in use.

Fetching one table at a time would be simpler and would save the most progress, but it gives up batching altogether, and the comment above the fetch shows that batching is intended. Running groups in parallel is also tempting, but it would interleave store writes and make the order of fetched tables depend on timing. Sequential groups keep the fetched tables in group order, after the cached ones, as the comment already describes for A, B and C.

Repeated names need care. If B is missing and the request is B, C, B, the single call today passes all three names, and the wrapped provider decides what a repeat means. Cutting that list at 2 would send B and C, then B again, so B would be fetched twice and could appear twice in the result. I therefore drop exact repeats, but only when the list is longer than the cap. With a cap of 2, B, C, B becomes one request for B and C. When the list fits under the cap it is passed through untouched, repeats included, so the uncapped case keeps its present result.

Cancellation is the other way a long load ends early. The token already goes to the wrapped provider, but how promptly it reacts is its own affair. Between groups I check the token directly, so a cancelled load stops before starting another request, with the earlier groups stored. The check is skipped before the first group, because a single request today reaches the wrapped provider without such a check, and I don't want the uncapped path to throw from a new place.

A cap of zero would never advance through the names, and a negative one makes no sense, so both are refused with an `ArgumentOutOfRangeException` at construction, where the mistake is made. That check follows the null checks, so the exceptions for null arguments stay the same and come first. No group is ever empty either: the split only runs when something is missing, and each slice holds at least one name. That matters because an empty list of names is treated in this class as a request for every table, and the wrapped provider may well read it the same way.

One thing to verify before turning the cap on is whether a wrapped provider derives anything from the tables being requested together, such as links between them. If it does, splitting the request could change the tables it returns. That is a further reason to leave the cap off by default and to say in the constructor's documentation that it splits the request.

Tests should pin down the single call with all missing names when no cap is given, and the three requests for five names with a cap of 2. A provider that fails on the second request should leave the first group in the store. Further cases are a token cancelled during the first group, which must prevent the second request; the B, C, B list with a cap of 2, which must produce one request; a missing count exactly equal to the cap, which must also produce one; and caps of 0 and -1, which must be refused.

@@ -3,7 +3,8 @@
  * store where possible, and only the names not found are fetched from the wrapped provider and
  * then written back to the store. Listing table names always goes straight to the wrapped
  * provider. Clearing clears the wrapped provider before the store and returns the store's
- * response.
+ * response. The number of tables fetched per call to the wrapped provider can be limited, in which
+ * case each group of tables is written to the store before the next group is fetched.
  */
 namespace SelviZa.Stelvio.Core.Connectors.Source.Cache
 {
@@ -19,14 +20,28 @@
 	{
 		private readonly ITableCacheStore _cacheStore;
 		private readonly ILog _logger;
+		private readonly int _maxTablesPerFetch;
 		private readonly IMetadataProvider _metadataProvider;
 
 		public CacheMetadataProvider(IMetadataProvider metadataProvider,
 			ITableCacheStore cacheStore, ILog logger)
+			: this(metadataProvider, cacheStore, logger, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that splits the fetch of missing tables into requests of at most
+		/// <paramref name="maxTablesPerFetch"/> tables, caching each group before fetching the next.
+		/// </summary>
+		public CacheMetadataProvider(IMetadataProvider metadataProvider,
+			ITableCacheStore cacheStore, ILog logger, int maxTablesPerFetch)
 		{
 			_metadataProvider = metadataProvider ?? throw new ArgumentNullException(nameof(metadataProvider));
 			_cacheStore = cacheStore ?? throw new ArgumentNullException(nameof(cacheStore));
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
+			_maxTablesPerFetch = maxTablesPerFetch >= 1
+				? maxTablesPerFetch
+				: throw new ArgumentOutOfRangeException(nameof(maxTablesPerFetch));
 		}
 
 		/// <inheritdoc />
@@ -75,19 +90,49 @@
 			// fetch missing from registry and add to cache.
 			if (missingTableNames.Any())
 			{
-				// Cache misses go to the wrapped provider in one batched call. For example, asking
-				// for A, B and C with only A cached fetches just B and C, and the result lists A
-				// first and the fetched tables after it.
-				var tables = await _metadataProvider.GetTablesAsync(missingTableNames, cancellationToken);
-				foreach (var table in tables)
+				// Cache misses go to the wrapped provider in one batched call, or in several when
+				// there are more of them than the limit per fetch. For example, asking for A, B and
+				// C with only A cached fetches just B and C, and the result lists A first and the
+				// fetched tables after it. With a limit of 1, B is cached before C is fetched.
+				var batches = SplitIntoBatches(missingTableNames);
+				for (var i = 0; i < batches.Count; i++)
 				{
-					Log($"Caching table: {table.Name}");
-					await _cacheStore.SetTableAsync(table.Name, table);
-					result.Add(table);
+					// Stop between batches on cancellation; finished batches stay cached.
+					if (i > 0)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+					}
+
+					var tables = await _metadataProvider.GetTablesAsync(batches[i], cancellationToken);
+					foreach (var table in tables)
+					{
+						Log($"Caching table: {table.Name}");
+						await _cacheStore.SetTableAsync(table.Name, table);
+						result.Add(table);
+					}
 				}
 			}
 
 			return result;
+		}
+
+		private List<List<string>> SplitIntoBatches(List<string> tableNames)
+		{
+			if (tableNames.Count <= _maxTablesPerFetch)
+			{
+				return new List<List<string>> { tableNames };
+			}
+
+			// A repeated name must not end up in two batches, or its table would be fetched twice.
+			var distinctNames = tableNames.Distinct().ToList();
+			var batches = new List<List<string>>();
+			for (var start = 0; start < distinctNames.Count; start += _maxTablesPerFetch)
+			{
+				var count = Math.Min(_maxTablesPerFetch, distinctNames.Count - start);
+				batches.Add(distinctNames.GetRange(start, count));
+			}
+
+			return batches;
 		}
 
 		private void Log(string message)
